Wrapped text gives no visual clue about which lines belong together. When a long entry is broken over several lines, every piece starts at the left edge, so on a narrow listing the second half of one entry looks like a new entry. Callers should be able to ask for the wrapped continuation of each source line to be indented by a chosen number of spaces, with the indent counted inside the maximum length. An indent that leaves no room for text should be rejected. Callers that ask for no indent must get exactly today's lines.

SplitTextInLines takes a text and a maxLength, splits on '\n' and then on spaces, and packs words into lines. Every finished line goes out as line.Trim (), and every chunk of an over-long word goes out as a bare Substring. Nothing in the returned array tells a line that begins a source line from one that merely continues it, so several entries separated by '\n' come back as one flat run.

A caller cannot repair this well afterwards. It receives only the array, so it does not know where the breaks came from, and any spaces it puts in front push a full line past maxLength. Putting spaces into the input does not help either, because empty words are skipped and the finished line is trimmed. The indent has to be known while the words are being measured, so it belongs in this method.

I want the indent as a third argument on a longer overload, with the existing two-argument form passing 0 to it. An optional parameter on the present signature would be shorter, but it changes the signature that already built assemblies bind to, and this is a shared helper. The two-argument form keeps its documentation, which stays true for an indent of 0. The header comment says that the methods do not call each other, so that sentence has to be corrected.

The state I need is small. For each source line I keep a prefix, empty at first, and a width, which starts as maxLength. As soon as one line has been emitted for that source line, the prefix becomes the indent and the width becomes maxLength less the indent. Both are set up again for the next source line, so each entry starts at the left edge and only its continuations move in.

The present order of decisions does not survive this as it stands. Today the word is first compared with maxLength, and only if it fits does the else branch work out whether the pending line must be flushed. With an indent, flushing narrows the space, so a word that fits the first line may not fit the one it ends up on. With maxLength 8 and an indent of 3, the text "ab abcdefg" shows it: the seven-letter word passes the test against 8, "ab" is flushed, and only five columns remain.

So I flush first and measure second. If there is a pending line and adding a space and the word would reach the width, the line is emitted and the width updated; after that the word is compared with the current width and cut if it is longer. That input then gives "ab", "   abcde" and "   fg". With an indent of 0 it still gives "ab" and "abcdefg", as it does now.

I have to be sure the reordering changes nothing when the indent is 0. A word longer than maxLength with a pending line always meets the flush condition, so the line still goes out before the chunks. A word that fits but would bring the line to maxLength flushes it and starts the next one, as before. With no pending line, a word exactly maxLength long simply becomes the line, which is also what the old branch does. The comparison stays >=, so that a joined line remains shorter than the limit.

A more ordinary case is "2 x grilled salmon with lemon butter" with maxLength 16. The present lines return "2 x grilled", "salmon with" and "lemon butter". With an indent of 4 the continuation width is 12, and the result is "2 x grilled", "    salmon with", "    lemon" and "    butter". The last two words separate because together they take exactly 12, and the existing rule already breaks on reaching the limit. I keep that rule for indented lines rather than introduce a second one.

The chunk loop needs the same care, because the first chunk may sit on an unindented line and the later ones may not. The width therefore has to be updated inside the loop, before its condition is tested. For 'abcdefghij' with maxLength 4 and an indent of 1, the pieces are "abcd", " efg" and " hij". The remainder after the loop is never empty, since the loop only continues while more than a full width is left, so it can be assigned directly as the pending line.

An indent equal to or above maxLength would leave a width of zero or less, and the loop could then never consume the word properly. I reject that, and a negative indent, with ArgumentOutOfRangeException before looking at the text. The check lets an indent of 0 through whatever maxLength is, so the short form gains no new exception. One oddity remains: a continuation holding only a carriage return is trimmed to an empty string today, and with an indent it comes out as just the spaces.

A test should pin the two examples above with and without an indent, the chunked word, and a two-entry text where the second entry starts at the left edge again. It should also check that no indented line exceeds maxLength, and that an indent of -1 or of maxLength throws. The preparation printer options I know of call only SplitAndTrim on their sales type codes, so they are not affected. Whichever listings want the indent will have to ask for it, and choosing those is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers that wrap text into length-limited lines, split and trim fields, trim spaces
- * and newlines, and capitalize words. The methods share no state and do not call each other.
+ * and newlines, and capitalize words. The methods share no state. The short overload of
+ * SplitTextInLines calls the long one; no other method calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,54 +19,66 @@
 		/// </summary>
 		public static string [] SplitTextInLines (string text, int maxLength)
 		{
+			return SplitTextInLines (text, maxLength, 0);
+		}
+
+		/// <summary>
+		/// Wraps like the overload without an indent, but starts every continuation of a source
+		/// line with continuationIndent spaces. The first line of each source line is not indented.
+		/// The indent counts towards maxLength, so it must be smaller than maxLength.
+		/// </summary>
+		public static string [] SplitTextInLines (string text, int maxLength, int continuationIndent)
+		{
+			if (continuationIndent < 0 || (continuationIndent > 0 && continuationIndent >= maxLength))
+				throw new ArgumentOutOfRangeException ("continuationIndent", "The indent must not be negative and must be smaller than maxLength.");
+
 			List<string> lines = new List<string> ();
 			if (!string.IsNullOrWhiteSpace (text)) {
+				string hangingIndent = new string (' ', continuationIndent);
 				string[] textlines = text.Split ('\n');
 				foreach (var textline in textlines) {
 					if (textline.Length == 0)
 						continue;
 					string [] words = textline.Split (' ');
 					string line = string.Empty;
+					// The first line of a source line has no prefix and the full width. Once it
+					// is emitted, the indent is the prefix and takes its share of the width.
+					string prefix = string.Empty;
+					int width = maxLength;
 					foreach (var word in words) {
 
 						if (word.Length == 0)
 							continue;
-						// An over-long word flushes the pending line and is cut into maxLength
-						// chunks. For example, with maxLength 4, 'abcdefghij' emits 'abcd' and
-						// 'efgh', and 'ij' starts the next line.
-						if (word.Length > maxLength) {
-							if (line.Length > 0) {
-								lines.Add (line.Trim ());
-								line = string.Empty;
-							}
+						// The pending line is flushed first, so that the word is measured against
+						// the width of the line it will really start on.
+						if (line.Length > 0 && line.Length + 1 + word.Length >= width) {
+							lines.Add (prefix + line.Trim ());
+							line = string.Empty;
+							prefix = hangingIndent;
+							width = maxLength - prefix.Length;
+						}
+						// An over-long word is cut into chunks that fill the width. For example,
+						// with maxLength 4 and no indent, 'abcdefghij' emits 'abcd' and 'efgh',
+						// and 'ij' starts the next line. With an indent of 1 it emits 'abcd' and
+						// ' efg', and 'hij' starts the next line.
+						if (word.Length > width) {
 							string t = word;
 							do {
-								lines.Add (t.Substring (0, maxLength));
-								t = t.Substring (maxLength);
-							} while (t.Length > maxLength);
+								lines.Add (prefix + t.Substring (0, width));
+								t = t.Substring (width);
+								prefix = hangingIndent;
+								width = maxLength - prefix.Length;
+							} while (t.Length > width);
 
-							if (t.Length > 0) {
-								line += t;
-							}
+							line = t;
 						}
-						else {
-							int ln = line.Length == 0 ? word.Length : line.Length + 1 + word.Length;
-							if (ln >= maxLength) {
-								if (line.Length > 0)
-									lines.Add (line.Trim ());
-								line = string.Empty;
-								line += word;
-							}
-							else {
-								if (line.Length == 0)
-									line = word;
-								else
-									line = line + " " + word;
-							}
-						}
+						else if (line.Length == 0)
+							line = word;
+						else
+							line = line + " " + word;
 					}
 					if (line.Length > 0)
-						lines.Add (line.Trim ());
+						lines.Add (prefix + line.Trim ());
 				}
 			}
 			return lines.ToArray ();
